The teacher block on the profile page can only be shown one way. The photo at 200 by 200, the heading and the remark are assembled in fixed HTML, so a template that wants another layout has to live with that markup or leave the block out. Let a template author supply their own markup for the teacher block, with places for the teacher's id, name, remark and photo address, and optionally limit how much of a long remark is shown. Unknown teachers should still get the no-data text. Existing templates must render exactly as they do now.

The teacher block is the one part of this profile that a template author would most want to shape, and it is the part they cannot touch. The code builds a string called wz from literals: an image with width 200, height 200 and the class csinfo_img fl, then a div with an h1 and a strong around the name. A template decides where this goes, but not what it looks like.

The cause sits in how the tag is recognised. The present code replaces exactly one literal, `<$Teacherlist $>`, with wz when there is a user row and with the Nodata text when there is none. There is no room in that literal for an argument, so nothing in the template can reach the code that makes the markup. If an author writes a parenthesised form, neither Replace call matches it and the tag stays in the text.

I want a second form of the same tag, `<$Teacherlist(markup) Teacherlist$>`, in which the author's own HTML holds placeholders. This follows the shape of the TeacherCourseware tag, which takes its argument in parentheses and closes by repeating its name. Someone who has written one of these tags can guess the other, and I would rather extend a convention the templates have than start a new one.

The obvious alternative is to register more values with the template engine and let authors write their own expressions around them. That depends on what the engine does with a missing teacher and with encoding, which would have to be checked first. Another is a setting that picks between a few fixed layouts, but that only moves the hard-coded HTML around and needs a code change for each new design. Markup in the tag solves it where the author works.

Four placeholders cover what the fixed block shows. `[T_ID]` is the user_id, `[T_Name]` the encoded name, `[T_Remark]` the encoded remark, and `[T_Image]` the address under User_Image.ashx that carries the user_id. I give the address and not a whole img element, because size, class and alt text are precisely what a different layout wants to change. The USER_PHOTO column stays out of it, since the built-in image does not use it as its source either.

Take a teacher with user_id 7, name Ann and remark "Teaches physics since 2009", and a template holding `<$Teacherlist(<h2>[T_Name]</h2><img src="[T_Image]" />) Teacherlist$>`. Under the present lines both the tag and its placeholders are left standing. Under the new ones the text becomes `<h2>Ann</h2><img src="/Mall/User_Image.ashx?id=7" />`, with nothing of the fixed layout around it.

A remark can be long, and a narrow card is a likely reason to write custom markup at all, so an optional limit belongs to the same feature. I put it where the TeacherCourseware tag puts its number, before the first comma. With `15,<h2>[T_Name]</h2><p>[T_Remark]</p>` the same teacher gives `<h2>Ann</h2><p>Teaches physics...</p>`: the first 15 characters and then three dots. Without a number the remark appears in full.

Commas are common in plain HTML, for instance in a style value or a sentence, so the first comma cannot always mean a limit. I only treat the text before it as a length if int.TryParse accepts it; otherwise the whole argument is markup and the length remains 0, which means no cut. A zero or negative number is consumed but cuts nothing. The one loss is that markup cannot begin with a bare number and a comma, which seems acceptable.

Cutting has to come before encoding. The remark "R&D lead" with a limit of 2 becomes "R&" plus the dots and is then encoded to `R&amp;...`, which is correct. If I encoded first, a limit of 4 would leave `R&am`, a broken entity on the page. That is why the new code goes back to the raw User_Remark value in the row and does not reuse tips, which is encoded by the time wz is built.

An empty remark needs an answer too, or an author ends up with an empty paragraph. I put the Mall_zwjs text in its place, unencoded and never shortened, since it is our own wording and not the teacher's. For a teacher who does not exist, every tag with markup becomes the Nodata text as a whole, just as the plain tag does, so no half-filled layout with bare placeholders appears.

Order matters around cwname. When a user row exists, `<$cwname $>` is replaced throughout the text before the teacher block, and an author may well put it inside their own markup. If I captured the argument earlier and later rebuilt the tag from it, that replacement would have altered the text and the rebuilt tag would no longer match. So the new method reads the text afresh after the cwname step and replaces by position.

The plain form replaces every occurrence in the template, and the new form should not be weaker, so I loop. After each insertion the search continues behind the inserted text, which keeps filled content from being read as another tag and guarantees the loop ends. If a closing part is missing, I stop and leave that tag as it stands; a template mistake then stays plain to see and does not throw from Substring. I search with ordinal comparison because the offsets rely on the exact length of the markers.

Existing templates keep their output. The two Replace calls for the plain tag remain, with the same values, and a template without the parenthesised form gives the new method nothing to find. Both forms can stand in one template. The placeholders are filled one after the other with the remark last, so placeholder-like text inside a remark is left alone, while a name that literally contained `[T_Remark]` would be expanded; I accept that for such an unlikely name.

Tests should pin the plain tag first, with and without a teacher, so its text is unchanged. For the new form they should cover all four placeholders, a limit shorter than the remark and one exactly equal to its length, which must not cut, and a comma in markup without a number. I would add an ampersand at the cut, an empty remark, an unknown teacher, two tags in one template, a cwname tag inside the markup and a missing closing part. The comments about the Teacherlist tag also need to speak of both forms, because the header is where a template author would probably look.

@@ -5,6 +5,11 @@
  * user lookup and both course queries. Mall_Index.CreateHtml is called twice with the key
  * "TeacherInfo"+id: first with empty text, where a non-empty result redirects, and last with the
  * finished page.
+ * The teacher block has two tag forms. "<$Teacherlist $>" gives the built-in markup.
+ * "<$Teacherlist(markup) Teacherlist$>" gives the template's own markup, in which [T_ID], [T_Name],
+ * [T_Remark] and [T_Image] are filled from the teacher's record. A number and a comma before the
+ * markup limit the length of the remark, for example
+ * "<$Teacherlist(60,<h2>[T_Name]</h2><p>[T_Remark]</p>) Teacherlist$>".
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +50,8 @@
             htmls.Append(html.HtmlCommon(Server.MapPath("/Template/" + files + "/" + this.Request.Url.Segments[Request.Url.Segments.Length - 1].Replace("aspx", "htm")), ""));
             DataTable user = new DataTable();
             // The user is only queried for a non-empty id; otherwise user stays an empty table, so
-            // the Teacherlist tag gets the Nodata text and no user values are added to the
-            // template.
+            // both forms of the Teacherlist tag get the Nodata text and no user values are added
+            // to the template.
             if (id != null && id != "")
             {
                 string strsql = "select * from Base_UserInfo where User_ID=@User_ID";
@@ -69,6 +74,7 @@
                     string tips = HttpUtility.HtmlEncode(user.Rows[0]["User_Remark"]+ "");
                     string img = user.Rows[0]["USER_PHOTO"] + "";
                     string tit = HttpUtility.HtmlEncode(user.Rows[0]["User_Name"] + "");
+                    // The built-in markup, used only for the tag without an argument.
                     wz += " <img src='/Mall/User_Image.ashx?id=" + user.Rows[0]["user_id"] + "''" + " width='200' height='200' alt='" + tit + "'class='csinfo_img fl' />";
                     wz += "<div class='csinfo_txtli'><h1>" + LanguageHelper.GetKey("Mall_zsjs", "") + ":<strong>" + tit + "</strong></h1>";
                     if (tips != null && tips != "")
@@ -82,10 +88,14 @@
                     // The cwname tag is only filled when a user row exists.
                     htmls.Replace("<$cwname $>", tit);
                     htmls.Replace("<$Teacherlist $>", wz);
+                    // Runs after the cwname replacement, so a cwname tag inside the template's own
+                    // markup is already filled.
+                    FillTeacherMarkup(htmls, user.Rows[0]);
                 }
                 else
                 {
                     htmls.Replace("<$Teacherlist $>", LanguageHelper.GetKey("Nodata", ""));
+                    FillTeacherMarkup(htmls, null);
                 }
             }
 
@@ -186,6 +196,77 @@
         }
 
         /// <summary>
+        /// Fills every Teacherlist tag that carries its own markup. Without a teacher the whole tag
+        /// becomes the Nodata text.
+        /// </summary>
+        private void FillTeacherMarkup(StringBuilder htmls, DataRow teacher)
+        {
+            string open = "<$Teacherlist(";
+            string close = ") Teacherlist$>";
+            string text = htmls.ToString();
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+                // A tag without its closing part is left in the text as it stands.
+                if (end < 0)
+                {
+                    break;
+                }
+                string filled = "";
+                if (teacher != null)
+                {
+                    filled = GetTeacherMarkup(text.Substring(start + open.Length, end - start - open.Length), teacher);
+                }
+                else
+                {
+                    filled = LanguageHelper.GetKey("Nodata", "") + "";
+                }
+                htmls.Remove(start, end + close.Length - start);
+                htmls.Insert(start, filled);
+                text = htmls.ToString();
+                // Goes on behind the inserted text, so nothing inside it is read as a tag.
+                start = text.IndexOf(open, start + filled.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument of a Teacherlist tag with its [T_...] placeholders replaced by the
+        /// values of the teacher's row.
+        /// </summary>
+        private string GetTeacherMarkup(string markup, DataRow teacher)
+        {
+            // As in the TeacherCourseware tag, a number may stand before the first comma. Here it
+            // is the longest remark to show. If the text before the comma is not a whole number,
+            // the comma belongs to the markup and the remark is not cut.
+            int length = 0;
+            int comma = markup.IndexOf(',');
+            if (comma > 0 && int.TryParse(markup.Substring(0, comma), out length))
+            {
+                markup = markup.Substring(comma + 1);
+            }
+            string remark = teacher["User_Remark"] + "";
+            if (remark != "")
+            {
+                // Cut before encoding, so that an entity such as &amp; is never split.
+                if (length > 0 && remark.Length > length)
+                {
+                    remark = remark.Substring(0, length) + "...";
+                }
+                remark = HttpUtility.HtmlEncode(remark);
+            }
+            else
+            {
+                remark = LanguageHelper.GetKey("Mall_zwjs", "");
+            }
+            // The remark goes in last, so placeholder-like text inside it is left alone.
+            return markup.Replace("[T_Image]", "/Mall/User_Image.ashx?id=" + teacher["user_id"])
+                .Replace("[T_ID]", teacher["user_id"] + "")
+                .Replace("[T_Name]", HttpUtility.HtmlEncode(teacher["User_Name"] + ""))
+                .Replace("[T_Remark]", remark);
+        }
+
+        /// <summary>
         /// Loads the teacher's courses for the "usercs" template value and fills the first pager
         /// tag from that query's page size and total count.
         /// </summary>
